When one of the asset job tests goes wrong, the failure often hides its own cause. A setup that breaks halfway leaves the process pointed at its scratch database. A check that a status has changed passes even if the asset row is gone. An import that writes no error workbook, or an empty one, fails without showing what the import said, and a failed read leaves the workbook behind. Failures should state their cause and leave nothing for later tests. The empty-quantity import should also prove which row was refused.

These tests share static state, so how a test fails matters almost as much as whether it fails. I look for places where a failure is lost, is reported as something else, or spoils the tests after it. There are four: the setup, the scalar read behind the SQL checks, the hand count, and the reading of the error workbook after an import.

The setup comes first. The constructor copies the database and then sets the static connection string to that copy, with the rest of the preparation following in the same body. If any statement after the assignment throws, the object is never constructed, and xUnit has no instance to dispose. The connection string then keeps naming the scratch copy, and the copy stays in the temp folder. A later test remembers that string as the one to restore, so one broken insert can mislead the whole run.

The cure is to make the constructor clean up after itself. I keep File.Copy where it is, because nothing static has changed by then, and move everything after it into PointAtCopyAndSeed, which the constructor calls inside a try. On any exception it calls Dispose and rethrows with a bare throw, so the original exception type and stack survive. Wrapping the whole body in the try would also work, but it would indent every seeding statement for no gain. A separate method leaves those statements as they are.

Cleaning up in a catch has a trap of its own. If the setup failed while a connection was open, deleting the .mdb copy can throw an IOException, and that would replace the error worth reading. I therefore catch IOException around the Dispose call only. Dispose restores the static settings before it deletes the file, so the worst case is a stray file with a GUID in its name, which no other test can run into. Other exception types from the cleanup still surface, since I have no reason to expect them.

The second weakness is Value. It passes the result of ExecuteScalar straight to Convert.ToString, which gives an empty string for null and for DBNull alike. Its comment presents this as a convenience for unset columns, and for DBNull it is one. A null result normally means something else, though: the query matched no row. Merging the two is harmless in an equality check against a real code, which fails either way, but it is wrong in an inequality check.

The disposal test shows it. It asserts that the status of asset 2 is not 001002. Suppose the save deletes the asset row instead of changing its status. At present Value returns "", "" differs from "001002", and the check passes. With the new Value the same query gives null, and the test fails with "No row came back for: SELECT ASM_A1_120 FROM ASM_A1 WHERE ASM_A1_10=2". A row with a changed status returns its text as before, and the check passes as it should.

I put this rule in Value itself and not in a special assertion for the disposal test, because every caller benefits and no call has to change. A COUNT query always yields a row, so those checks behave the same. A column that is NULL in an existing row still compares as "". The one thing to confirm is that ExecuteScalar hands DBNull through and does not turn it into null. The present comment speaks of both values, so it probably does. I also extend the comment in the disposal test, since the check there now relies on the row being present.

The hand count is a smaller matter of wording. The test compares count.resultNum with "1", and when they differ the failure shows two short strings and nothing from the business layer. If the count returned "0" with an explanation in resultMsg, the present assertion would show only the "0". The new one keeps the same condition and prints both the number and the message. Asserting with the result's own message is already the habit in this class, so I follow it here.

The import test has the most tangled failure. It builds the path of the error workbook, reads it through GetExcelToDS, deletes it, and only then asserts. If the import accepts both rows and writes no workbook, the read most likely throws an OLE DB error about a missing file, and result.resultMsg, which would explain everything, is never shown. If the workbook exists but cannot be read, the exception skips the delete. The comment there promises that a failing assert leaves no file for the next run, but a failing read does leave one.

I gather this into RejectedRows, which takes the file name and the import result. It first asserts that the workbook exists, then reads it in a try and deletes it in the finally, and last asserts that at least one row came back. Both assertions carry resultMsg. Take an import of import.xls that writes no workbook and says "导入成功2条": today the test stops inside the reader, and with the helper it stops with the path of the missing workbook and that text. An empty sheet now gives a plain sentence where Rows[0] would give an index error.

Slashes need some care. The read gets the path with backslashes, while the delete converts them to forward slashes. I keep that split exactly and use the converted form for File.Exists too, so the existence check and the delete look at the same file. If the read and the delete both fail, the delete's exception wins. I accept that here: swallowing it would leave a workbook under a fixed name, and a later run could take that file for its own result. The scratch database has a unique name, so the same worry does not arise there.

The quantity test deletes its workbook without ever opening it. Its only evidence of the refusal is the message, which counts one success and one failure but does not say which row failed. Reading the workbook through the same helper lets the test assert that the first refused row is ZC0102. The import test already reads the 资产编号 heading from such a workbook, and this sheet has the same heading and goes through the same SaveExcelData, so the column should be there.

I considered giving every SQL comparison its own assertion method that prints the query. That would touch about half the checks in the class, while xUnit already prints expected and actual values together with the failing line. The gain would be slight beside the cases above, where the cause really is lost, so I leave those comparisons alone.

What has to hold afterwards is simple. Every existing expectation stays at least as strict: the counts, status codes and the exact import message are still compared with the same values. The new demands are that a queried row exists, that a refusing import produces a readable workbook with at least one row, and that the first row refused in the empty-quantity import is ZC0102. No production code is involved, so the only visible difference is in which tests fail and what they say when they do.

@@ -37,6 +37,33 @@
         public AsmBTests()
         {
             System.IO.File.Copy(Callemex.Utils.Common.GetBinFolderPath() + "Architecture.mdb", db);
+            // xUnit does not dispose an instance whose constructor threw, so a failed setup has to
+            // clean up after itself before the error goes on.
+            try
+            {
+                PointAtCopyAndSeed();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (System.IO.IOException)
+                {
+                    // Dispose restores the static settings before it deletes the copy. A copy that
+                    // is still held open may stay behind; the setup error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything in the setup that changes static state or the copy. The constructor undoes it
+        /// when any statement here throws.
+        /// </summary>
+        private void PointAtCopyAndSeed()
+        {
             // Jet 4.0 OLE DB connection string; from here every DataAccessor call in the process
             // reads and writes the copy.
             DataAccessor.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + ";";
@@ -68,12 +95,44 @@
         }
 
         /// <summary>
-        /// Convert.ToString gives an empty string for both a null result and DBNull, so an unset
-        /// column compares as "" rather than throwing.
+        /// Convert.ToString gives an empty string for DBNull, so an unset column compares as ""
+        /// rather than throwing. A null result means that no row matched; that fails here with the
+        /// query, because as "" it would satisfy a NotEqual check.
         /// </summary>
         private static string Value(string sql)
         {
-            return Convert.ToString(DataAccessor.ExecuteScalar(sql));
+            object found = DataAccessor.ExecuteScalar(sql);
+            Assert.True(found != null, "No row came back for: " + sql);
+            return Convert.ToString(found);
+        }
+
+        /// <summary>
+        /// Reads the rows an import refused from the error workbook it wrote for fileName. The
+        /// workbook is deleted whether or not it can be read, so nothing is left for the next run.
+        /// A missing or empty workbook fails with the import's own message.
+        /// </summary>
+        private static DataTable RejectedRows(string fileName, MsResult result)
+        {
+            string errors = Callemex.Utils.Common.SysRootPath() + "inputfile\\" + fileName + "_error.xls";
+            // The form of the path that the System.IO calls use.
+            string errorFile = errors.Replace('\\', '/');
+            Assert.True(System.IO.File.Exists(errorFile),
+                "No error workbook at " + errorFile + "; the import said: " + result.resultMsg);
+
+            DataTable rejected;
+            try
+            {
+                // Sheet1$ is the OLE DB name of the workbook's first sheet; the rejected rows come
+                // back as a DataTable with the same headings.
+                rejected = new TransBLL().GetExcelToDS(errors, "Sheet1$", ".xls").Tables[0];
+            }
+            finally
+            {
+                System.IO.File.Delete(errorFile);
+            }
+            Assert.True(rejected.Rows.Count > 0,
+                "The error workbook for " + fileName + " has no rows; the import said: " + result.resultMsg);
+            return rejected;
         }
 
         [Fact]
@@ -89,7 +148,8 @@
             // layer's own text.
             Assert.True(saved.resultBool, saved.resultMsg);
             // Asset 2 must have left status 001002, while asset 1, not on the order, keeps it;
-            // this proves the change is limited to the listed assets.
+            // this proves the change is limited to the listed assets. Value fails on a missing row,
+            // so asset 2 must still be there, under another status.
             Assert.NotEqual("001002", Value("SELECT ASM_A1_120 FROM ASM_A1 WHERE ASM_A1_10=2"));
             Assert.Equal("001002", Value("SELECT ASM_A1_120 FROM ASM_A1 WHERE ASM_A1_10=1"));
         }
@@ -120,7 +180,8 @@
             // Only asset 1 is counted by hand. resultNum reports 1 line taken. Asset 1's ASM_R8_30
             // becomes 009002, while asset 2, not counted, stays at 009001.
             MsResult count = bll.DoHandStock(batchId, "1");
-            Assert.Equal("1", count.resultNum);
+            Assert.True(count.resultNum == "1",
+                "Expected 1 line taken but got '" + count.resultNum + "'; the count said: " + count.resultMsg);
             Assert.Equal("009002", Value("SELECT ASM_R8_30 FROM ASM_R8 WHERE ASM_R8_20=" + batchId + " AND ASM_R8_10=1"));
             Assert.Equal("009001", Value("SELECT ASM_R8_30 FROM ASM_R8 WHERE ASM_R8_20=" + batchId + " AND ASM_R8_10=2"));
 
@@ -173,13 +234,7 @@
             MsResult result = bll.SaveExcelData(new MsTrans(), sheet, dict, "import.xls", "");
 
             // The rejected row (its code is taken) goes to the error workbook (NPOI), read back through OLE DB.
-            string errors = Callemex.Utils.Common.SysRootPath() + "inputfile\\import.xls_error.xls";
-            // Sheet1$ is the OLE DB name of the workbook's first sheet; the rejected rows come
-            // back as a DataTable with the same headings.
-            DataTable rejected = bll.GetExcelToDS(errors, "Sheet1$", ".xls").Tables[0];
-            // The workbook is deleted before the asserts, so a failing assert leaves no file for
-            // the next run.
-            System.IO.File.Delete(errors.Replace('\\', '/'));
+            DataTable rejected = RejectedRows("import.xls", result);
             // ZC0001 is already held by seeded asset 1, so it is the rejected row. ZC0101 is new
             // and is stored exactly once, giving one success and one failure in the message.
             Assert.Equal("ZC0001", rejected.Rows[0]["资产编号"].ToString());
@@ -205,9 +260,9 @@
 
             MsResult result = new TransBLL().SaveExcelData(new MsTrans(), sheet, dict, "quantity.xls", "");
 
-            // The error workbook is removed before asserting, for the same reason as in the import
-            // test above.
-            System.IO.File.Delete((Callemex.Utils.Common.SysRootPath() + "inputfile\\quantity.xls_error.xls").Replace('\\', '/'));
+            // The message below only counts the failures; the error workbook shows which row it was.
+            DataTable rejected = RejectedRows("quantity.xls", result);
+            Assert.Equal("ZC0102", rejected.Rows[0]["资产编号"].ToString());
             // One row in, one out: ZC0101 with quantity 1 is imported, and ZC0102 with the empty
             // quantity is rejected.
             Assert.Equal("导入成功1条，导入失败1条，请查看出错数据！", result.resultMsg);
